When a CEP or geocoding test fails on its erro check, the failure says little about the answer that arrived. The CEP tests and the two-address geocoding test report only a true or false. The single-address geocoding test prints the service's mensagem, but not the other fields or whether the query was counted.

Make a failed erro check in these tests state what was asked and what the answer contained, with missing fields distinguishable from empty ones. The single-address test should also show the qtdconsulta counter before and after the call. Every existing check must stay as strict as it is.

The erro flag is the first thing each of these tests checks, so it is where most failures will stop. In the CEP tests it is asserted bare, as Assert.False(cep.erro) and Assert.True(cep.erro). If the known CEP 80010000 comes back with erro true, the run reports that False was expected and True was found, and nothing more. Whether cep, localidade and uf are null, blank or filled in is lost, although the test holds the object with all of them.

The batch geocoding test has the same gap twice, and there it hurts more. It relies on results coming back in input order, with coordinates in the first position and an error in the second. If the two results are swapped, the present assertion on enderecos[0].erro fails with the same bare True, which looks exactly like a failed lookup of a good address. Telling those cases apart takes the contents of both positions, not just the one that tripped the check.

The single-address test is better off, because it passes local.mensagem to the assertion. That text is only as useful as what the service puts in it, though, and it says nothing about qtdconsulta. The counter is read a second time only in the last assertion, so a lookup that returns erro true ends the test before anyone learns whether the query was counted. That is a useful clue: it separates an error that left the counter alone from one that followed a counted query.

I want the evidence in the assertion message itself, since xUnit's Assert.True and Assert.False both accept one and the single-address test already uses it that way. Writing to the console is weaker, because the output can be separated from the failure or not shown by the runner at all. An output object injected through a constructor would work too, but it changes how the class is built and prints on passing runs as well. A message appears only when it is needed and right next to the failed check.

Two small private helpers are enough. One writes a single field as name and value, the other joins the fields behind a label for the request. Text goes in quotes, null goes in as a bare null, and booleans and numbers are written as they are. So a localidade of null gives localidade=null while an empty one gives localidade="", which matters because the unknown CEP test goes on to require null. I name the fields at each call rather than walking the object by reflection, so the message holds the fields the test cares about in a fixed order.

Take CEP 80010000 coming back with erro true and the three text fields null. Today the message is just the expected and actual booleans. With the new text it also reads CEP 80010000: erro=True, cep=null, localidade=null, uf=null. For the swapped batch, the message shows [0].erro=True beside [1].erro=False with the coordinates sitting in the second position, so the ordering fault is readable straight away.

For the single address I move the second counter read to just after the call, ahead of any assertion, and reuse that value at the end. If the counter stands at 7 and a failing lookup leaves it there, the message carries qtdconsulta antes=7 and qtdconsulta depois=7; if the query was counted, the second figure is 8. The final check still demands exactly consultas + 1 from the same query, so nothing is relaxed. The read could only get in the way if the row vanished during the call, since the same statement has already succeeded before it. The service's mensagem stays in the text as one of the fields.

I leave the Assert.Equal checks on individual fields alone. They already print the expected and actual value, and for strings they point at the first difference, which a hand-built message would do less well. Assert.Null on localidade likewise shows the value it found. Only the boolean checks hide the answer, so only they need the added text.

Building the message must never be a new way to fail. The field helper handles null before asking for any text, and the descriptions read only members of answers that the tests already dereference. The batch description does touch enderecos[1] before the first assertion, so a list with one result now fails on the index there instead of a few statements later; it is a failure either way. These are tests themselves, so I see no need for further ones around the helpers. What is worth checking by hand is one deliberately inverted erro assertion, to confirm that the text reads well in the runner.

@@ -15,12 +15,33 @@
     /// </summary>
     public class CadastroTestes : TestesServicosDeFora
     {
+        // Message for a failed erro check: what was asked for, then the fields that came back.
+        private static string DescreverResposta(string pedido, params string[] campos)
+        {
+            return pedido + ": " + string.Join(", ", campos);
+        }
+
+        // Text goes in quotes and null goes in bare, so a missing field is not mistaken for an
+        // empty one.
+        private static string Campo(string nome, object valor)
+        {
+            if (valor == null)
+                return nome + "=null";
+
+            return nome + "=" + (valor is string ? "\"" + valor + "\"" : valor.ToString());
+        }
+
         [Fact]
         public void ConsultaCEPDevolveACidadeDoViaCep()
         {
             var cep = new SolreZo.Cadastro().ConsultaCEP("1", "1", "80010000");
+            var resposta = DescreverResposta("CEP 80010000",
+                Campo("erro", cep.erro),
+                Campo("cep", cep.cep),
+                Campo("localidade", cep.localidade),
+                Campo("uf", cep.uf));
 
-            Assert.False(cep.erro);
+            Assert.False(cep.erro, resposta);
             Assert.Equal("80010-000", cep.cep);
             Assert.Equal("Curitiba", cep.localidade);
             Assert.Equal("PR", cep.uf);
@@ -31,8 +52,13 @@
         {
             // A CEP the lookup does not know comes back with erro true and no city.
             var cep = new SolreZo.Cadastro().ConsultaCEP("1", "1", "00001000");
+            var resposta = DescreverResposta("CEP 00001000",
+                Campo("erro", cep.erro),
+                Campo("cep", cep.cep),
+                Campo("localidade", cep.localidade),
+                Campo("uf", cep.uf));
 
-            Assert.True(cep.erro);
+            Assert.True(cep.erro, resposta);
             Assert.Null(cep.localidade);
         }
 
@@ -57,13 +83,24 @@
             var consultas = (long)Banco.Coluna("SELECT qtdconsulta FROM googleapigeocode WHERE id = 1")[0];
 
             var local = new SolreZo.Cadastro().Localizacao("1", "1", "0", "0", "Rua XV de Novembro,Curitiba,PR,BR", "");
+            // Read again before any assertion, so a failed lookup also shows whether it was counted.
+            var consultasDepois = (long)Banco.Coluna("SELECT qtdconsulta FROM googleapigeocode WHERE id = 1")[0];
+            var resposta = DescreverResposta("Rua XV de Novembro,Curitiba,PR,BR",
+                Campo("erro", local.erro),
+                Campo("mensagem", local.mensagem),
+                Campo("endereco", local.endereco),
+                Campo("cidade", local.cidade),
+                Campo("uf", local.uf),
+                Campo("latitude", local.latitude),
+                Campo("qtdconsulta antes", consultas),
+                Campo("qtdconsulta depois", consultasDepois));
 
-            Assert.False(local.erro, local.mensagem);
+            Assert.False(local.erro, resposta);
             Assert.Equal("Rua XV de Novembro", local.endereco);
             Assert.Equal("Curitiba", local.cidade);
             Assert.Equal("PR", local.uf);
             Assert.Equal("-25.4284", local.latitude);
-            Assert.Equal(consultas + 1, (long)Banco.Coluna("SELECT qtdconsulta FROM googleapigeocode WHERE id = 1")[0]);
+            Assert.Equal(consultas + 1, consultasDepois);
         }
 
         [Fact]
@@ -79,10 +116,19 @@
                 new BuscaLatLong { endereco = "Rua Sem Cidade,Lugar Nenhum,XX,BR" }
             });
 
-            Assert.False(enderecos[0].erro);
+            // Both positions go into the message, so results in the wrong order show as swapped.
+            var resposta = DescreverResposta("[0] Avenida Paulista, [1] Rua Sem Cidade",
+                Campo("[0].erro", enderecos[0].erro),
+                Campo("[0].latitude", enderecos[0].latitude),
+                Campo("[0].longitude", enderecos[0].longitude),
+                Campo("[1].erro", enderecos[1].erro),
+                Campo("[1].latitude", enderecos[1].latitude),
+                Campo("[1].longitude", enderecos[1].longitude));
+
+            Assert.False(enderecos[0].erro, resposta);
             Assert.Equal("-23.5505", enderecos[0].latitude);
             Assert.Equal("-46.6333", enderecos[0].longitude);
-            Assert.True(enderecos[1].erro);
+            Assert.True(enderecos[1].erro, resposta);
         }
     }
 }
